ArmObject spells out the same rules several times. The formula that derives tunshiexp from quality, level and star exists in two full copies, one for building an object and one for Update. The test for whether a skill is open repeats the same comparison for each of five training kinds, next to two collections nothing uses. The two equipment slots each carry their own zero-id lookup. Any balance change must be made in every copy, and a missed one gives wrong values silently. State each rule once, with identical results, ordering and failures for every caller.

The copy that worries me most is the teaching value. The branch that runs when an object is built and the branch inside Update both declare the same five-name quality array, search it with the same loop, read level and xin from Record, and finish with the same product. Nothing ties the two together. If somebody changes the factor of 200 or adds a quality name in one place only, a unit has one value when it is first built and another after its next server update.

That matters to players because the value is used for ordering: the general list sorts units by tunshiexp, highest first. Two units with the same quality, level and star could then land in different positions only because one of them has been through Update. No exception would point at the cause, so the formula deserves a single home.

The second repetition is in XiuLianSkills. After the level-0 case, the code has a chain of five kinds, and each arm compares a different level on Record with skill.Level, then yields and continues. Four arms nest the comparison inside the kind test, while the e_ren arm folds both into one condition. They mean the same thing, but a reader has to check that. The property also creates a list and a dictionary that the loop never touches, so every enumeration allocates two objects for nothing.

The third is smaller. SetJJItem and SetItem both treat id 0 as an empty slot and otherwise index NormalItemRecords with the id. The rule is the same, and only the field that receives the row differs.

For the teaching value I want a private method that returns the derived number and leaves the decision to use it with the two callers. It is tempting to go further and share the whole block, including the check of tongshi_exp, but that would be wrong. Update recomputes only when the table value is not positive and otherwise leaves tunshiexp as it is, and its comment says so. A shared block that also assigned the table value would quietly overwrite whatever the field held. The calculation is what the two places have in common; the policy around it is not, so I keep the policy where it is.

Inside that method, the search loop can become Array.IndexOf plus one. The loop assigns index + 1 on a match and leaves Number at 0 otherwise. IndexOf returns the zero-based position, or -1 when there is no match, so adding one gives exactly the same numbers. The loop would keep the last match and IndexOf keeps the first, but the five names are distinct, so that cannot matter. A null pinZhi also matches nothing in either form. System is the only namespace this needs, and the file already relies on it.

Working through an example helps. Take a card whose pinZhi is the second name, 珍, with level 3 and xin 2. The present loop sets Number to 2, Pow(2, 1) gives 2, and the product is 200 * 2 * 3 * 2, which is 2400. With the shared method, IndexOf returns 1, Number becomes 2, and the same product gives 2400. Both callers now get it from one expression.

The awkward input is xin 0. Pow(2, -1) is 0.5, the int cast truncates it to 0, and the whole product is 0. That may or may not be what a designer wants, but it is what happens now, so the cast stays wrapped around Pow and not around the full product. Moving it would turn the zero into a positive number. I want the existing comment with the worked example to travel with the formula, because it explains this case.

For the skills, I prefer one predicate that switches on skill.Kind and returns the comparison for the matching level. The property then reads as its rule: yield the skill when its Level is 0 or when the unit is trained for it. A dictionary from kind to level would be another way, but it would have to be rebuilt whenever Record changes or read all five levels for every skill, and it would bring back the sort of allocation I am removing. A switch on the enum says the same thing more plainly.

The order of tests has to hold. Level 0 comes first today and yields whatever the kind is, so the combined condition keeps it on the left of the or, where the short circuit skips the predicate. The default case returns false, which matches today's chain: a non-zero skill of some other kind falls through every arm and is not yielded. As for the bound, a wu skill of Level 3 with wu_level 3 passes in both forms, because the comparison is greater than or equal; with wu_level 2 it is left out in both.

The property must also stay an iterator. Callers may enumerate it at any time, and each step reads Record at that moment. Since the predicate reads Record when it is called, and the loop still yields from Card.Skills in the card's own order, both laziness and ordering survive. Collecting the result into a list first would change when the levels are read, so I rule that out.

For the slots, a small static lookup takes an id and returns null for 0 or the table row for anything else. Both setters still store the id first and then assign the row. An id that is missing from the table still fails at the indexer, after the id is stored and before the item field changes, just as it does now. The team formation screen calls SetJJItem(0) to clear a treasure and tests JJItem against null, so the zero case is one that real callers lean on. I considered passing the target field by ref to share even the assignment, but that hides more than it saves.

None of this touches a public name or signature. The shared pieces can all be private, since nobody outside needs them, and fields such as tunshiexp, Item and JJItem keep their types and meaning. The existing comments on the branches remain accurate: the derived value still comes from quality, level and star, and Update still keeps the earlier value when the table supplies a positive one.

A test should pin the results rather than the structure. For the teaching value, I would build a unit with the second quality name, level 3 and xin 2 and expect 2400, then call Update with the same figures and expect 2400 again, with a further case at xin 0 expecting 0 and one with an unknown quality name expecting 0. For skills, each of the five kinds needs a level just below and exactly at the requirement, plus a level-0 skill and a kind outside the five. For the slots, setting a valid id and then 0 should leave the item null. These cases probably need small config tables loaded first, because the lookups go through ConfigController.

@@ -54,55 +54,36 @@
     {
         get
         {
-            List<ArmSkillObj> list = new List<ArmSkillObj>();
-            Dictionary<int, ArmSkillObj> tmpdict = new Dictionary<int, ArmSkillObj>();
-
             foreach (ArmSkillObj skill in this.Card.Skills)
             {
-                if (skill.Level == 0)
+                if (skill.Level == 0 || this.IsTrainedFor(skill))
                 {
                     yield return skill;
-                    continue;
                 }
-
-                if (skill.Kind == LEARN_KIND.e_wu)
-                {
-                    if ((int)Record.wu_level >= skill.Level)
-                    {
-                        yield return skill;
-                        continue;
-                    }
-                }
-                else if (skill.Kind == LEARN_KIND.e_fang)
-                {
-                    if ((int)Record.fang_level >= skill.Level)
-                    {
-                        yield return skill;
-                        continue;
-                    }
-                }
-                else if (skill.Kind == LEARN_KIND.e_min)
-                {
-                    if ((int)Record.minjie_level >= skill.Level)
-                    {
-                        yield return skill;
-                        continue;
-                    }
-                }
-                else if (skill.Kind == LEARN_KIND.e_zhi)
-                {
-                    if ((int)Record.zhi_level >= skill.Level)
-                    {
-                        yield return skill;
-                        continue;
-                    }
-                }
-                else if (skill.Kind == LEARN_KIND.e_ren && (int)Record.ren_level >= skill.Level)
-                {
-                    yield return skill;
-                    continue;
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the record's level for the skill's Kind reaches the skill's Level. Any Kind
+    /// without a training level gives false.
+    /// </summary>
+    private bool IsTrainedFor(ArmSkillObj skill)
+    {
+        switch (skill.Kind)
+        {
+            case LEARN_KIND.e_wu:
+                return (int)Record.wu_level >= skill.Level;
+            case LEARN_KIND.e_fang:
+                return (int)Record.fang_level >= skill.Level;
+            case LEARN_KIND.e_min:
+                return (int)Record.minjie_level >= skill.Level;
+            case LEARN_KIND.e_zhi:
+                return (int)Record.zhi_level >= skill.Level;
+            case LEARN_KIND.e_ren:
+                return (int)Record.ren_level >= skill.Level;
+            default:
+                return false;
         }
     }
 
@@ -183,23 +164,7 @@
         }
         else
         { 
-            // Number becomes the 1-based position of the card's quality name in this array. If no
-            // name matches, Number stays 0 and the result is 0.
-            string[] NameArr = new string[] { "普", "珍", "稀", "极", "无双" };
-            int Number = 0;
-            int level = (int)this.Record.level;
-            int xin = (int)this.Record.xin;
-
-            for (int index = 0; index < NameArr.Length; index++)
-            {
-                if (this.Card.pinZhi == NameArr[index])
-                {
-                    Number = index + 1;
-                }
-            }
-            // Example: the second name, level 3 and xin 2 give 200*2*3*2 = 2400. With xin 0, Pow
-            // returns 0.5, the int cast gives 0, and so the result is 0.
-            this.tunshiexp = 200 * Number * level * (int)Mathf.Pow(2, xin - 1);
+            this.tunshiexp = this.DeriveTunshiexp();
         }
 
         // A cur_new_skill of 0 means no pending skill; any other id has its table row queued in
@@ -219,6 +184,32 @@
                 this.WaitLearn.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Teaching value worked out from the card's quality and the record's level and star. The
+    /// callers decide whether the table value takes precedence.
+    /// </summary>
+    private int DeriveTunshiexp()
+    {
+        // Number is the 1-based position of the card's quality name in this array. If no name
+        // matches, IndexOf returns -1, so Number is 0 and the result is 0.
+        string[] NameArr = new string[] { "普", "珍", "稀", "极", "无双" };
+        int Number = Array.IndexOf(NameArr, this.Card.pinZhi) + 1;
+        int level = (int)this.Record.level;
+        int xin = (int)this.Record.xin;
+        // Example: the second name, level 3 and xin 2 give 200*2*3*2 = 2400. With xin 0, Pow
+        // returns 0.5, the int cast gives 0, and so the result is 0.
+        return 200 * Number * level * (int)Mathf.Pow(2, xin - 1);
+    }
+
+    /// <summary>
+    /// Item table row for an equipment slot, or null for id 0. There is no check for ids that are
+    /// absent from the table.
+    /// </summary>
+    private static NormalItemRecord FindSlotItem(uint slotItemID)
+    {
+        return slotItemID == 0 ? null : ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[slotItemID];
     }
 
     /// <summary>
@@ -257,14 +248,7 @@
     internal void SetJJItem(uint _itemID)
     {
         this.JJItemID = _itemID;
-        if (this.JJItemID == 0)
-        {
-            this.JJItem = null;
-        }
-        else
-        {
-            this.JJItem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[this.JJItemID];
-        }
+        this.JJItem = FindSlotItem(this.JJItemID);
     }
 
     /// <summary>
@@ -273,14 +257,7 @@
     internal void SetItem(uint _itemID)
     {
         this.itemID = _itemID;
-        if (this.itemID == 0)
-        {
-            this.Item = null;
-        }
-        else
-        {
-            this.Item = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[this.itemID];
-        }
+        this.Item = FindSlotItem(this.itemID);
     }
 
     /// <summary>
@@ -300,19 +277,7 @@
         {
             // tunshiexp is recomputed only when the table value is not positive; otherwise it
             // keeps its earlier value.
-            string[] NameArr = new string[] { "普", "珍", "稀", "极", "无双" };
-            int Number = 0;
-            int level = (int)this.Record.level;
-            int xin = (int)this.Record.xin;
-
-            for (int index = 0; index < NameArr.Length; index++)
-            {
-                if (this.Card.pinZhi == NameArr[index])
-                {
-                    Number = index + 1;
-                }
-            }
-            this.tunshiexp = 200 * Number * level * (int)Mathf.Pow(2, xin - 1);
+            this.tunshiexp = this.DeriveTunshiexp();
         }
 
         // Cleared first so that repeated updates do not pile up old pending skills.
